Equalizing shields always moves the full total between quadrants at no cost, so designers cannot make redistribution a trade-off. Ships should have a tunable transfer loss for equalizing, with the default keeping today's lossless behaviour. Repeating the command on already even shields should not drain them.

Today CmdEqualizeShields adds the four quadrant levels, divides by four and writes that average into frontShields, backShields, rightShields and leftShields. Its comment promises that the sum is preserved: 40, 20, 20, 0 all become 20. That makes equalizing pure upside. Shield levels feed straight into damage absorption through the normalized getters, which the ship damage handler multiplies by the absorption factor. So there is never a reason not to spread shields out, and a scenario designer has no way to put a price on it.

I want a serialized per-ship option, next to the quadrant levels, for the fraction of the total that survives an equalize. It defaults to 1, so existing ships and scenes behave exactly as before. The obvious alternative is a fixed flat cost subtracted from the total. That would have to be tuned against ShieldConstants.MaxTotalShieldLevel and could drive levels negative. A fraction scales with whatever the ship has and stays in range. I mark it with Range(0, 1) for the inspector and also clamp it with Mathf.Clamp01 when it is used, because Range only constrains the inspector and not values set in other ways.

There is one real edge case. Once losses exist, a crew that keeps issuing the command on already-even shields would bleed them away every time for no benefit. So when all four quadrants are already approximately equal, the method returns before doing anything. At efficiency 1 this early return changes nothing, because the result would have been the same values. The comment above the calculation is no longer true as written, so it has to describe the scaling instead.

For example, with levels 40, 20, 20, 0 the present code gives 20 in every quadrant. With the new lines at the default efficiency of 1 it still gives 20. At 0.8 the total of 80 becomes 64 and each quadrant gets 16. With levels 20, 20, 20, 20 and efficiency 0.8, the present code leaves them at 20 and the new code returns early, so they also stay at 20. A test should pin down all three cases and check that the level never exceeds the old average.

@@ -28,6 +28,11 @@
         [SerializeField] private float backShields = ShieldConstants.MaxTotalShieldLevel / 4f;
         [SerializeField] private float rightShields = ShieldConstants.MaxTotalShieldLevel / 4f;
         [SerializeField] private float leftShields = ShieldConstants.MaxTotalShieldLevel / 4f;
+
+        [Header("Equalize")]
+        [Tooltip("Fraction of the total shield level kept when equalizing. 1 preserves the sum; lower values lose some to the transfer.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float equalizeEfficiency = 1f;
 
         public bool ShieldsUp => shieldsUp;
 
@@ -82,8 +87,16 @@
         {
             if (spawnedObject.Id != targetObjectId) return;
 
-            // The sum is preserved; levels 40, 20, 20, 0 all become 20.
-            float level = (frontShields + backShields + rightShields + leftShields) / 4f;
+            // Already even shields are left alone, so repeated equalizing never drains them.
+            if (Mathf.Approximately(frontShields, backShields) &&
+                Mathf.Approximately(frontShields, rightShields) &&
+                Mathf.Approximately(frontShields, leftShields))
+                return;
+
+            // The sum is scaled by equalizeEfficiency; at 1 levels 40, 20, 20, 0 all become 20,
+            // at 0.8 they all become 16.
+            float total = frontShields + backShields + rightShields + leftShields;
+            float level = Mathf.Clamp01(equalizeEfficiency) * total / 4f;
             frontShields = backShields = rightShields = leftShields = level;
         }
 
